When a boss fight is locked, the fight popup only says how many stars the boss needs. It never shows how many the player already has, and it never mentions sunshine, though sunshine can lock the fight too. A player with enough stars is still told to get stars.

A locked boss should show collected against required for stars and sunshine, with met and missing requirements in different colours. If only sunshine is missing and its count is displayed, the star message should go. Popup prefabs without labels for these counts must look as they do now.

The lock test in SetBossFight has two halves: StarsToUnlock against StarsCollected, and ReqSunShine against SunShine.Collected. Failing either one sends the popup into the else branch. That branch treats both failures alike. It formats KEY_BOSS_FIGHT_LOCK_MSG with the required stars and the boss name, then disables the play button. Nothing in it mentions sunshine, and nothing in it says how far the player has come.

A concrete case shows the worst of it. Say a boss needs 20 stars and 5 sunshine, and the player has 25 stars and 2 sunshine. The star comparison, 20 <= 25, holds; the sunshine one, 5 <= 2, does not. The label is then filled with 20 and the boss name, so the player is told about a requirement already met, while the three sunshine still missing go unmentioned. The only hint left is a dead play button.

The milder case is a plain star shortage: 12 stars out of 20, with 5 sunshine already in hand. The message is correct here, but it gives only the target. The player has to remember the current total or leave the popup to find it. Both numbers are already at hand in the comparison, so showing them costs no new data.

The obvious fix is a second localized sentence for sunshine. I decide against it, because it needs a new term in the localization data for every language, and a missing term would probably leave the label blank or odd. A count such as 2/5 beside an icon needs no translation. It also answers both questions at once: which requirement is short, and by how much.

Gluing the numbers onto the existing message is another option. The message is a translated sentence whose layout I cannot assume, and two bare fractions after it would not say which is stars and which is sunshine. Separate labels let the prefab place each count next to its own icon. So I add two serialized UILabel fields, m_bossStarCount and m_bossSunshineCount, right after m_bossConditionLabel.

Those fields are empty on any popup prefab saved before they exist, and code alone cannot wire them. They therefore have to be optional: the helper that writes a count returns straight away when its label is null, and so does the hiding code. With neither label assigned, the boss branch ends with the same message text, the same hidden or shown condition label and the same button calls as today. Someone still has to place the labels in the prefab for players to see anything.

For colours I add m_requirementMetColor and m_requirementMissingColor next to the other colour fields. Reusing one of the challenge font colours is tempting, but those are probably tuned for the bars, which have their own background colour in m_challngeCompleteBgColor. The new fields default to green and red. An older prefab has no saved value for them, so Unity keeps the initializers, and a newly wired label is readable before anybody touches the inspector.

The two comparisons become named booleans, l_hasStars and l_hasSunshine, with the same operands and the same <= operator. The unlock rule stays exactly "both must hold", and equality still unlocks. The one small difference is that sunshine is now read even when the stars already fall short. That read is needed anyway to show its count, and I expect both to be plain property reads.

The star sentence is dropped in one case only: stars are met and the sunshine label exists. Being in the else branch with l_hasStars true means sunshine is what is missing, so its count is about to appear in the missing colour. Without a sunshine label I keep the old sentence, imprecise as it is, because removing it would leave a locked boss with no explanation at all. When stars are short, the sentence stays whatever the sunshine state.

With both labels wired, the first example gives 20/20 in the met colour for stars and 2/5 in the missing colour for sunshine, with the star sentence hidden. The second gives 12/20 as missing and 5/5 as met, with the sentence still filled with 20 and the boss name. The 20/20 is deliberate: a met requirement prints the required number on both sides, since 25/20 reads like a mistake.

A boss may ask for nothing of one kind. With a requirement of zero, the comparison passes for any normal total and the count would read 0/0, which is noise. SetRequirementCounts therefore only writes a count whose requirement is above zero. This cannot hide the reason for a lock, because a requirement the player fails has to be larger than a collected total that is itself never negative.

Hiding belongs at the start of SetPopUPByFightType, where the boss root and the grind label are already switched off before the right one is turned on. Clearing the counts there means a grind fight, any other fight type and an unlocked boss all end up without them, wherever the prefab puts the labels. Only the locked branch turns them on. I toggle the label's own object, so an icon parented under it disappears with it.

The helper takes the two amounts as object rather than int. They are only printed through string.Format, which is how StarsToUnlock already reaches the lock message, so I make no assumption about their exact numeric type. The met or missing decision comes in as a boolean from SetBossFight. That keeps the comparison in one place, and the colour can never disagree with the button.

Tests should pin down both examples: text, colour, the state of the condition label, and the play button's collider still disabled. I would add a fully unlocked boss with both counts hidden, a boss with no sunshine requirement, and the sunshine-only lock with no labels assigned, where the sentence must remain. The existing tests already check the collider of m_playBtn in both states, and the league screen calls PopulateScreen with just the menu controller. Neither the signature nor the button handling changes, so both should carry on as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the pre-fight popup from GameManager.Instance.CurrentFightMode: it loads the opponent
  * texture, shows the sunshine bonus state, fills the win/lose bar and one bar per secondary
- * objective, and sets the boss or grind view and the knuckles-only marker. PopulateScreen must be
+ * objective, and sets the boss or grind view and the knuckles-only marker. A locked boss also gets
+ * its star and sunshine counts where the prefab has labels for them. PopulateScreen must be
  * called once after creation, because it stores the menu controller that SetAudioSettings and
  * OnDestroy read. Three effects are paired: ISDialogPop is set in Start and cleared in OnDestroy,
  * league audio is turned off in PopulateScreen and back on in OnDestroy, and the texture is loaded
@@ -42,6 +43,16 @@
 	[SerializeField]
 	private Color m_challngeCompleteBgColor;
 	/// <summary>
+	/// Color of a boss unlock count whose requirement the player already meets.
+	/// </summary>
+	[SerializeField]
+	private Color m_requirementMetColor = Color.green;
+	/// <summary>
+	/// Color of a boss unlock count that still keeps the fight locked.
+	/// </summary>
+	[SerializeField]
+	private Color m_requirementMissingColor = Color.red;
+	/// <summary>
 	/// Index 0 holds the win/lose bar (eFightPopup.WinLose); indices from 1 hold secondary
 	/// objectives in dictionary order, so the array needs one slot more than the fight's objective
 	/// count.
@@ -60,6 +71,18 @@
 	private UILabel m_bossName;
 	[SerializeField]
 	private UILabel m_bossConditionLabel;
+	/// <summary>
+	/// Optional. Shows collected/required stars while the boss is locked; an icon placed under the
+	/// label is shown and hidden with it.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_bossStarCount;
+	/// <summary>
+	/// Optional. Shows collected/required sunshine while the boss is locked. Without it the lock
+	/// message stays on screen even when only sunshine is missing.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_bossSunshineCount;
 	[SerializeField]
 	private UIGrid m_knucklesAndSunshineGrid;
 	public UIButton m_playBtn;
@@ -218,8 +241,9 @@
 	{
 		FightModeBase l_currFightMode = GameManager.Instance.CurrentFightMode;
 
-		// Both views are hidden first, so a fight type that is neither grind nor boss shows
-		// neither.
+		// Both views and the unlock counts are hidden first, so a fight type that is neither
+		// grind nor boss shows none of them. Only a locked boss turns the counts on again.
+		HideRequirementCounts ();
 		m_bossRoot.SetActive (false);
 		m_grindFightLabel.gameObject.SetActive (false);
 
@@ -248,18 +272,30 @@
 
 		// The fight unlocks only when the player meets both the star count and the sunshine count;
 		// failing either one locks it.
-		if(l_currFightMode.StarsToUnlock <= GameManager.Instance.PlayerProfile.StarsCollected &&
-		   l_currFightMode.ReqSunShine <= GameManager.Instance.PlayerProfile.SunShine.Collected)
+		bool l_hasStars = l_currFightMode.StarsToUnlock <= GameManager.Instance.PlayerProfile.StarsCollected;
+		bool l_hasSunshine = l_currFightMode.ReqSunShine <= GameManager.Instance.PlayerProfile.SunShine.Collected;
+
+		if(l_hasStars && l_hasSunshine)
 		{
 			m_bossConditionLabel.gameObject.SetActive(false);
 			EnableButton(m_playBtn, m_playLabel);
 		}
 		else
 		{
-			string l_zmbName = ScriptLocalization.Get(l_currFightMode.OppZombieConfig.MyZombie.Name);
-			string msg = ScriptLocalization.Get("KEY_BOSS_FIGHT_LOCK_MSG");
-			// The lock message gets {0} as the stars required and {1} as the localized boss name.
-			m_bossConditionLabel.text = string.Format(msg, l_currFightMode.StarsToUnlock, l_zmbName);
+			if(l_hasStars && m_bossSunshineCount != null)
+			{
+				// Only sunshine is missing and its count is shown, so the message, which asks for
+				// stars, would mislead.
+				m_bossConditionLabel.gameObject.SetActive(false);
+			}
+			else
+			{
+				string l_zmbName = ScriptLocalization.Get(l_currFightMode.OppZombieConfig.MyZombie.Name);
+				string msg = ScriptLocalization.Get("KEY_BOSS_FIGHT_LOCK_MSG");
+				// The lock message gets {0} as the stars required and {1} as the localized boss name.
+				m_bossConditionLabel.text = string.Format(msg, l_currFightMode.StarsToUnlock, l_zmbName);
+			}
+			SetRequirementCounts(l_currFightMode, l_hasStars, l_hasSunshine);
 			DisableBtn(m_playBtn, m_playLabel);
 		}
 			
@@ -273,6 +309,45 @@
 	{
 		m_grindFightLabel.gameObject.SetActive (true);
 		m_bossRoot.SetActive (false);
+	}
+
+	void SetRequirementCounts(FightModeBase a_fightMode, bool a_hasStars, bool a_hasSunshine)
+	{
+		// A boss that asks for nothing of one kind gets no count for it, instead of "0/0".
+		if(a_fightMode.StarsToUnlock > 0)
+		{
+			SetRequirementCount(m_bossStarCount, a_hasStars, GameManager.Instance.PlayerProfile.StarsCollected, a_fightMode.StarsToUnlock);
+		}
+		if(a_fightMode.ReqSunShine > 0)
+		{
+			SetRequirementCount(m_bossSunshineCount, a_hasSunshine, GameManager.Instance.PlayerProfile.SunShine.Collected, a_fightMode.ReqSunShine);
+		}
+	}
+
+	void SetRequirementCount(UILabel a_label, bool a_isMet, object a_collected, object a_required)
+	{
+		// The count labels are optional in the prefab.
+		if(a_label == null)
+		{
+			return;
+		}
+
+		// A met requirement reads as full, so a surplus never shows as "25/20".
+		a_label.text = string.Format("{0}/{1}", a_isMet ? a_required : a_collected, a_required);
+		a_label.color = a_isMet ? m_requirementMetColor : m_requirementMissingColor;
+		a_label.gameObject.SetActive (true);
+	}
+
+	void HideRequirementCounts()
+	{
+		if(m_bossStarCount != null)
+		{
+			m_bossStarCount.gameObject.SetActive (false);
+		}
+		if(m_bossSunshineCount != null)
+		{
+			m_bossSunshineCount.gameObject.SetActive (false);
+		}
 	}
 
 	public void OnCloseClick()
